CEF setup is tracked separately by each renderer factory, although CEF is initialized once per process. A second factory in the same process initializes it again and can fail with a misleading initialization error. Any factory should be able to create renderers once CEF is running, with its own resource handler registered.

InitCefIfNeed guards both CEF.Initialize and CEF.RegisterScheme with _isCefInited, an instance field. CEF itself is process-wide, so the flag has the wrong scope: a fresh factory starts with false even when CEF is already running, and calls Initialize again. That repeat call probably returns false, and the code then throws as if CEF were broken. The program registers the factory as container-controlled, so one container holds one instance, but a second container in the same process is enough to reach this.

A related weakness sits in the same block. The flag is set only after RegisterScheme, so if registration throws, CEF is up while the flag still says false. The next call then repeats Initialize instead of just retrying the registration. Both problems come from one flag standing for two facts with different lifetimes.

Simply making the flag static would stop the second Initialize, but it would also skip RegisterScheme for every later factory, silently ignoring the _cefSchemeHandlerFactory injected into it. So I split the state: _isCefInited becomes static and is set right after Initialize succeeds, while a per-instance flag records that this factory's handler is registered. A later registration of "resources" probably takes over from the earlier one, which still has to be checked if two factories ever carry different handlers. When Initialize returns false, the exception and its text stay, and the next call tries again. I add no locking, since the present method has none either.

Take factories A and B in one process, A used first. Today A initializes CEF and registers its handler; B sees its own false flag, calls Initialize again, and if that gives false, throws "CEF не прошла инициализацию". With the new lines B sees the shared true flag, skips Initialize and registers its handler. For A alone, the first call still initializes and then registers, and later calls do neither. A test should pin down that a second factory gets past setup, and that a registration failure is retried without a second Initialize.

@@ -28,10 +28,15 @@
         private readonly IResourceService _resourceService;
 
         /// <summary>
-        /// Becomes true only after CEF initializes and the scheme is registered. The flag belongs
-        /// to this factory instance.
+        /// Becomes true only after CEF initializes. CEF is set up once per process, so the flag is
+        /// shared by all factory instances.
         /// </summary>
-        private bool _isCefInited = false;
+        private static bool _isCefInited = false;
+
+        /// <summary>
+        /// Becomes true only after this factory instance registers its scheme handler factory.
+        /// </summary>
+        private bool _isSchemeRegistered = false;
 
         public HtmlFormRendererFactory(IViewFactory viewFactory,
             ISchemeHandlerFactory cefSchemeHandlerFactory,
@@ -100,9 +105,9 @@
         }
 
         /// <summary>
-        /// On the first successful call, initializes CEF with default Settings and registers the
-        /// scheme. If Initialize returns false, an exception is thrown and the flag stays false, so
-        /// the next call tries again.
+        /// Initializes CEF with default Settings unless a factory has already done so in this
+        /// process, then registers the scheme once per factory instance. If Initialize returns
+        /// false, an exception is thrown and both flags stay false, so the next call tries again.
         /// </summary>
         private void InitCefIfNeed()
         {
@@ -110,7 +115,6 @@
             {
                 if (CEF.Initialize(new Settings()))
                 {
-                    CEF.RegisterScheme("resources", _cefSchemeHandlerFactory);
                     _isCefInited = true;
                 }
                 else
@@ -118,6 +122,12 @@
                     throw new Exception("CEF не прошла инициализацию");
                 }
             }
+
+            if (!_isSchemeRegistered)
+            {
+                CEF.RegisterScheme("resources", _cefSchemeHandlerFactory);
+                _isSchemeRegistered = true;
+            }
         }
     }
 }
